The start-planning head unit repeats itself in ways that make it easy to break. The full model path spells out the model name a second time, and only a comment asks maintainers to keep the two texts equal. The static constructor writes out the same long runtime call for every dependency, which buries the unit names and their order, and it even asks for its own setup. Please remove this duplication so the name has one source and the setup order is easy to read. Constant values, the order of dependencies and the public members must stay as they are.

The unit has two kinds of repetition. One is in its constants: cStartPlanningModels holds "startplanning", and cFullStartPlanningModels holds "/root/years[1]/startplanning" as a separate literal. The comment above the path says the final segment must be kept equal to cStartPlanningModels if either one changes. That is a rule the compiler could enforce, yet today it rests on someone reading the comment at the right moment.

The cost of missing it is easy to show. Suppose the model name becomes "planningstart". Under the present lines cStartPlanningModels gives the new text while the path still gives "/root/years[1]/startplanning", so a lookup by name and a lookup by path point at different elements, and nothing fails at compile time. If the path is composed from the name, the same change gives "/root/years[1]/planningstart" without a second step. With today's value the composed text is "/root/years[1]/startplanning", character for character what it is now.

Composition keeps the path a constant. Joining a literal and a const string with + is itself a constant expression in C#, so cFullStartPlanningModels can stay public const and remains usable wherever a constant is required, such as a case label or an attribute argument. I do not want a static readonly field here: it would stop being a compile-time value, and reading it would start to depend on the static constructor having run. That would be a real change in behaviour for a purely cosmetic gain.

The other repetition is in the static constructor. Each dependency is a full RuntimeHelpers.RunClassConstructor call with a typeof and a TypeHandle around the one part that differs, the unit name. The order matters, because each unit may start others and the comment before the head frame unit depends on which units have been reached by then. A reader checking that order has to look past the same wrapping on every line. A small private method that takes the Type and makes the runtime call leaves only the unit name to read.

I considered a static array of types with a loop over it. It would be shorter at the call site, but the comment about MvStartPlanningeHeadFrameUnit belongs to one particular step, and it reads better beside a statement than inside an initializer. A loop also gives a debugger a single line to stop on instead of one per unit, which is unhelpful when an initializer deep in the chain throws. A generic method with the unit as type argument is out as well, because C# rejects static classes as type arguments and I would have to check how every unit is declared. Taking a Type works for all of them.

The first call in the constructor names MvStartPlanningHeadUnit itself. By the time that line executes, the initializer of this very class is already running on the current thread, so the runtime returns at once and nothing happens. Dropping it loses no work, and the next request, for Borland.Delphi.Units.System, simply becomes the first one. I will say in the constructor's summary that the unit is not in its own list, so that nobody puts the line back thinking it was forgotten.

Moving the call into a helper on the same class needs one check: calling a static method of a class whose initializer is in progress. On the same thread that is allowed and does not start the initializer again, and the constructor already relies on it by calling Initialize at its end. The typeof expression does not run a static constructor by itself, so evaluating the argument triggers nothing early. Setup still happens inside RunClassConstructor, one unit at a time and in the listed order.

Failures keep their form too. If a unit's initializer throws, the exception leaves RunClassConstructor, passes through the helper, which catches nothing, and reaches this static constructor just as before. The only difference is one more frame in the stack trace. The helper is private, so the public surface does not grow, and it needs the System namespace imported for Type. The unit names in the list are qualified from their root namespaces, so that import should not alter what they resolve to.

Callers have nothing to adjust. PrintStartPlanningHeadUnit runs this class's constructor through its type handle, and that still works because the static constructor keeps its place. Initialize stays public and empty. Its closing call in the constructor also stays, since it sits after all the units and the comment there describes exactly that.

A test should pin cFullStartPlanningModels to the literal "/root/years[1]/startplanning", written out in full rather than composed, so that an accidental change to the prefix or the name shows up. It can also check by reflection that the field is still a literal constant. The setup order is harder to assert without touching every dependency, so there I would compare the sequence of unit names by eye, from System down to StdCtrls, and run the class constructor once to confirm that it completes.

@@ -6,6 +6,7 @@
  * and the other unit completes first. The constants are unaffected by that ordering because they
  * are compile-time values.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace MvStartPlanningHeadUnit.Units
@@ -18,11 +19,10 @@
     public const string cStartFormId = "head";
     public const string cStartPlanningModels = "startplanning";
     /// <summary>
-    /// Built as "/root/years[1]/" followed by cStartPlanningModels. Read as XPath, it selects the
-    /// startplanning child of the first years element under root, since XPath positions count from
-    /// 1. The final segment must be kept equal to cStartPlanningModels if either one changes.
+    /// Built from cStartPlanningModels, so the two cannot drift apart. Read as XPath, it selects the
+    /// startplanning child of the first years element under root, since XPath positions count from 1.
     /// </summary>
-    public const string cFullStartPlanningModels = "/root/years[1]/startplanning";
+    public const string cFullStartPlanningModels = "/root/years[1]/" + cStartPlanningModels;
     /// <summary>
     /// Key for the description text memo of the head form.
     /// </summary>
@@ -37,35 +37,35 @@
 
     /// <summary>
     /// The order runs top to bottom. A unit that an earlier entry's own constructor already set up
-    /// returns immediately.
+    /// returns immediately. This unit is not in the list, because its own constructor is the one
+    /// that is running.
     /// </summary>
     static MvStartPlanningHeadUnit()
     {
-      RuntimeHelpers.RunClassConstructor(typeof (MvStartPlanningHeadUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof (Borland.Delphi.Units.System).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof (MvModelUnit.Units.MvModelUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof (NjFormActionUnit.Units.NjFormActionUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof (MvUtilsUnit.Units.MvUtilsUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof (Borland.Vcl.Units.SysUtils).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof (AuditReportGeneratorUnit.Units.AuditReportGeneratorUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof (SignatureFrameUnit.Units.SignatureFrameUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof (NavigationUtilsUnit.Units.NavigationUtilsUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof (MvNavigationTreeUnit.Units.MvNavigationTreeUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof (PrintOwnReportUnit.Units.PrintOwnReportUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof (ReTypes.Units.ReTypes).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof (BaseAppStorageUnit.Units.BaseAppStorageUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof (AuditFormMdUnit.Units.AuditFormMdUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof (AuditConstUnit.Units.AuditConstUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof (Borland.Vcl.Units.XmlIntf).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof (CustMsgUnit.Units.CustMsgUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof (TopPanelFrameUnit.Units.TopPanelFrameUnit).TypeHandle);
+      RunUnitConstructor(typeof (Borland.Delphi.Units.System));
+      RunUnitConstructor(typeof (MvModelUnit.Units.MvModelUnit));
+      RunUnitConstructor(typeof (NjFormActionUnit.Units.NjFormActionUnit));
+      RunUnitConstructor(typeof (MvUtilsUnit.Units.MvUtilsUnit));
+      RunUnitConstructor(typeof (Borland.Vcl.Units.SysUtils));
+      RunUnitConstructor(typeof (AuditReportGeneratorUnit.Units.AuditReportGeneratorUnit));
+      RunUnitConstructor(typeof (SignatureFrameUnit.Units.SignatureFrameUnit));
+      RunUnitConstructor(typeof (NavigationUtilsUnit.Units.NavigationUtilsUnit));
+      RunUnitConstructor(typeof (MvNavigationTreeUnit.Units.MvNavigationTreeUnit));
+      RunUnitConstructor(typeof (PrintOwnReportUnit.Units.PrintOwnReportUnit));
+      RunUnitConstructor(typeof (ReTypes.Units.ReTypes));
+      RunUnitConstructor(typeof (BaseAppStorageUnit.Units.BaseAppStorageUnit));
+      RunUnitConstructor(typeof (AuditFormMdUnit.Units.AuditFormMdUnit));
+      RunUnitConstructor(typeof (AuditConstUnit.Units.AuditConstUnit));
+      RunUnitConstructor(typeof (Borland.Vcl.Units.XmlIntf));
+      RunUnitConstructor(typeof (CustMsgUnit.Units.CustMsgUnit));
+      RunUnitConstructor(typeof (TopPanelFrameUnit.Units.TopPanelFrameUnit));
       // Starts the head frame unit, which requests this unit again. That request returns at once
       // because this initializer is still running, so the frame unit finishes while
       // AuditStorageUnit, AuditStrings and StdCtrls have not yet been reached from here.
-      RuntimeHelpers.RunClassConstructor(typeof (MvStartPlanningeHeadFrameUnit.Units.MvStartPlanningeHeadFrameUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof (AuditStorageUnit.Units.AuditStorageUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof (AuditStrings.Units.AuditStrings).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof (Borland.Vcl.Units.StdCtrls).TypeHandle);
+      RunUnitConstructor(typeof (MvStartPlanningeHeadFrameUnit.Units.MvStartPlanningeHeadFrameUnit));
+      RunUnitConstructor(typeof (AuditStorageUnit.Units.AuditStorageUnit));
+      RunUnitConstructor(typeof (AuditStrings.Units.AuditStrings));
+      RunUnitConstructor(typeof (Borland.Vcl.Units.StdCtrls));
       // Reached only after all units above have returned.
       MvStartPlanningHeadUnit.Initialize();
     }
@@ -78,6 +78,14 @@
     }
 
     /// <summary>
+    /// Runs the static constructor of the given unit, unless it has already run or is running.
+    /// </summary>
+    private static void RunUnitConstructor(Type unitType)
+    {
+      RuntimeHelpers.RunClassConstructor(unitType.TypeHandle);
+    }
+
+    /// <summary>
     /// Names TMvStartPlanningHeadModel as a private field type. The field is not assigned here, so
     /// it holds null.
     /// </summary>
